The two CustomBuilder equality routines only look at the left value's case and then cast the right value to that same case. If the two values are of different cases, for example a call builder compared with a field-get builder, the comparison throws InvalidCastException instead of answering false. Every caller has to know to check the cases first. Both routines should treat values of different cases as simply unequal, with and without a comparer. Results for values of the same case must not change, and the hash must stay consistent with equality.

Both EqualCustomBuildersWithComparer and EqualCustomBuildersDefault begin with switch (left.Tag). Each case casts left and then right to the concrete case class for that tag. Only after both casts does it compare the reflection member or type and then the builder object. The right value's tag is never read. The doc comment on the comparer version says this openly: the caller must already know both values share a tag, and a right of another case makes the cast throw. The ER version's doc repeats the same rule.

So the routines are partial functions over pairs of builders. They are total only over pairs of the same case, and for everything else they fail with an exception rather than a verdict. Equality has an obvious answer for values of different union cases, and that answer is false. An exception here is a trap, not a signal. Any new caller that forgets the precondition, such as a dictionary lookup under a custom comparer or a search through a mixed list of registered builders, gets a cast failure from deep inside this file.

Here is a concrete pair. Let left be a CustomCallBuilder, tag 2, and right a CustomFieldGetBuilder, tag 3. Today the switch takes case 2, casts left to CustomCallBuilder without trouble, and then casts right to CustomCallBuilder, which throws InvalidCastException. No field is ever compared. After the change, the routine first sees that 2 and 3 differ and returns false, and no cast is attempted.

The default branch is worth tracing too, because it is the least obvious. Take left as a CustomTypeBuilder with tag 0 and right as a CustomConstantBuilder with tag 1. The switch falls into default, and the cast of right to CustomTypeBuilder throws. After the change the tags 0 and 1 differ and the answer is false. The ER routine's default-branch comment says outright that a right which is not a CustomTypeBuilder throws at its cast. That sentence becomes false, so it has to be rewritten. The matching comment in the comparer routine says both casts assume CustomTypeBuilder. That is still true, but it deserves a note that the tag check now guarantees right is in left's case by the time the cast runs.

For pairs of the same case nothing changes. Take two CustomPropertyGetBuilder values, tag 5, with the same PropertyInfo and the same getBuilder. The tag check passes, the switch takes case 5 exactly as before, the property comparison returns true, and the getBuilder comparison returns true. The result is true both before and after. With the same properties but different getBuilder objects the result is false both times. The order of the field checks, member first and builder second, stays as it is in both routines, and so does the early false at the first mismatch.

I want one place that answers "are these the same case", and both routines will call it. It is a small internal static method that compares left.Tag with right.Tag. I could inline left.Tag != right.Tag twice. A named helper, though, makes the rule part of the file's vocabulary, and its doc comment can explain why hashing does not need it. That answers the question a reader of HashCustomBuilder will ask. The helper goes just before HashCustomBuilder, because all three CustomBuilder routines follow it and it belongs to their group.

I considered comparing the runtime types of the two values instead of their tags. The switches in this file already dispatch on Tag, and the hash seeds on Tag, so the tag is the file's existing notion of case. Bringing in GetType comparisons would create a second notion that could drift from the first. I also considered catching InvalidCastException and returning false. That hides real bugs, such as a genuinely malformed value, and it costs an exception on every cross-case comparison. An up-front tag check is cheap and says exactly what is meant.

Placement inside each routine matters. The check has to run before the switch, since every case casts right on its first lines. So it goes directly after the opening brace and ahead of switch (left.Tag). On a mismatch it returns false at once, in the same if-block style the file uses for its other early returns.

Consistency with HashCustomBuilder is worth confirming, not assuming. The hash seeds each case with its own tag number, 1 to 9 for the named cases and 0 for the default. Then it folds in the builder object and the target through the comparer. After the change, two values are equal only if their tags match and both fields are equal under the same comparer. Equal values therefore share a seed and fold equal field hashes, so they hash alike. Unequal values may hash any way they like. The hash itself needs no change, and the per-case comment in the hash noting that equality reads the same fields in the other order stays accurate.

Null handling is not part of this task, and I do not want to change it quietly. Today a null left fails at left.Tag. A null right fails when a field is read from the cast result, because casting null to a class succeeds. After the change a null right fails one step earlier, at right.Tag inside the helper, with the same NullReferenceException. I will not add a null guard, because that would be a separate behaviour change.

Callers elsewhere call EqualCustomBuildersWithComparer(this, other, comp, null) and EqualCustomBuildersDefault(this, obj, null) from the union's own equality members. They probably compare tags before they call in, in which case they see no difference. If they do not, their cross-case comparisons now give false where they used to throw, which is what the task asks for. The signatures stay exactly as they are, and so do the names that other code relies on.

The documentation has to move with the code in several spots. The file header describes how the three routines share their dispatch. It gains one sentence saying the equality routines compare tags before dispatching. Both routines' summaries drop the "caller must already know" wording and state instead that different cases give false. The two default-branch comments are corrected as described above. The header's claim that all three routines dispatch on the same Tag values is still true and stays.

A test should pin down a few things. First, a cross-case pair returns false, for example tag 2 against tag 3 and tag 0 against tag 1. It must do so through both the comparer routine and the ER routine, and for both argument orders, since today the failure depends on which side is left. Second, same-case pairs keep their existing answers: equal member and builder give true, and a differing member or builder gives false. Third, the hashes of two equal values still agree under the comparer.

Two pairs that differ only in direction deserve their own test, for example a CustomFieldGetBuilder and a CustomFieldSetBuilder on the same FieldInfo, or a to-unmanaged and a from-unmanaged marshaler for the same Type. These are the pairs most likely to be compared in real code, because they share a target. They must now come out unequal without an exception, and their hashes already differ through the seed.

@@ -4,7 +4,9 @@
  * that labels each module. HashCustomBuilder and the two CustomBuilder equality routines dispatch
  * on the same Tag values and read the same two fields for each case: the builder object and the
  * reflection member or type it targets. That shared choice of fields is what keeps hash and
- * equality in step under one comparer. CompileTemplate runs a template's compute function against
+ * equality in step under one comparer. Both equality routines also compare the two tags before
+ * they dispatch, so builders of different cases come out unequal instead of failing a cast.
+ * CompileTemplate runs a template's compute function against
  * an IRModuleBuildingContext and then snapshots the context's bitcode, options and warnings into
  * an IRModule carrying a ContextId. CudaBuilder exposes the template builder held by
  * CudaCompilationSetup.CompilationSetup.
@@ -39,6 +41,20 @@
     }
 
     /// <summary>
+    /// Tells whether two CustomBuilder values belong to the same case, by comparing their tags.
+    /// Both equality routines below consult it before they cast right to left's case, so values of
+    /// different cases compare as unequal instead of throwing InvalidCastException. Hashing reads
+    /// one value at a time and needs no such check; each case already seeds its hash with its tag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool SameCustomBuilderCase(global::Alea.CUDA.Compilation.CustomBuilder left, global::Alea.CUDA.Compilation.CustomBuilder right)
+    {
+      // Both tags are read here; the switches in the equality routines read only left.Tag and
+      // trust right to follow it.
+      return left.Tag == right.Tag;
+    }
+
+    /// <summary>
     /// Hashes one CustomBuilder by its case. The running hash starts at the case's tag number, or 0
     /// in the default type-builder case. It then folds in the builder object and after that the
     /// target member or type, each hashed through comparer. Each fold has the form hash = C +
@@ -147,14 +163,20 @@
 
     /// <summary>
     /// Compares two CustomBuilder values case by case, with every field comparison going through
-    /// comparer. Only left.Tag is read, and right is cast to left's case. The caller must therefore
-    /// already know both values share a tag; a right of another case makes the cast throw
-    /// InvalidCastException. Each case checks the reflection member or type first and compares the
-    /// builder objects only when that matches, returning false at the first mismatch.
+    /// comparer. The tags of left and right are compared first, and values of different cases
+    /// return false before any cast, so callers need not check the cases themselves. Within a
+    /// case, the reflection member or type is checked first and the builder objects are compared
+    /// only when that matches, returning false at the first mismatch.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool EqualCustomBuildersWithComparer(global::Alea.CUDA.Compilation.CustomBuilder left, global::Alea.CUDA.Compilation.CustomBuilder right, System.Collections.IEqualityComparer comparer, global::Microsoft.FSharp.Core.Unit unitVar)
     {
+      // Values of different cases are never equal. Checking the tags here keeps the casts of
+      // right in the switch below from failing when right belongs to another case.
+      if (!SameCustomBuilderCase(left, right))
+      {
+        return false;
+      }
       switch (left.Tag)
       {
         // Tag 1: constantType decides first; the constantBuilder objects are compared only for
@@ -267,7 +289,8 @@
             return false;
           }
         // Default, tag 0 or any unlisted tag: targetType is checked before builderImpl, and both
-        // casts assume CustomTypeBuilder.
+        // casts assume CustomTypeBuilder. Right has left's tag by now, so its cast fails only if
+        // left's own cast does.
         default:
           global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder leftType = (global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder) left;
           global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder rightType = (global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder) right;
@@ -283,13 +306,19 @@
     }
 
     /// <summary>
-    /// Performs the same case-by-case comparison as EqualCustomBuildersWithComparer, with the same
-    /// rule that right must share left's tag or the cast throws. It takes no comparer. Instead it
-    /// uses the F# library's ER form of generic equality, the equivalence-relation variant.
+    /// Performs the same case-by-case comparison as EqualCustomBuildersWithComparer, including the
+    /// up-front check that left and right share a tag, so values of different cases give false
+    /// rather than a failed cast. It takes no comparer. Instead it uses the F# library's ER form of
+    /// generic equality, the equivalence-relation variant.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool EqualCustomBuildersDefault(global::Alea.CUDA.Compilation.CustomBuilder left, global::Alea.CUDA.Compilation.CustomBuilder right, global::Microsoft.FSharp.Core.Unit unitVar)
     {
+      // As in the comparer version, a tag mismatch answers false before right is cast.
+      if (!SameCustomBuilderCase(left, right))
+      {
+        return false;
+      }
       switch (left.Tag)
       {
         // Tag 1: the type comes first, and the builders are compared only when the types are
@@ -401,8 +430,8 @@
           {
             return false;
           }
-        // Default: targetType comes first, then builderImpl. A right that is not a
-        // CustomTypeBuilder throws at its cast.
+        // Default: targetType comes first, then builderImpl. A right of another case has already
+        // returned false at the tag check, so right is cast only when it shares left's tag.
         default:
           global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder leftType = (global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder) left;
           global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder rightType = (global::Alea.CUDA.Compilation.CustomBuilder.CustomTypeBuilder) right;
